The CSV reader cuts every line at each separator character, with no regard for quoting. A field written as "Haus, alt" comes back as two broken halves with their quote marks still on. A doubled quote inside a field stays doubled. A quoted term note that spans several lines turns into several bogus records. Spreadsheet exports routinely quote such fields, so the reader should be able to read quoted fields as single values. Turning this on should be a setting that callers choose, so existing conversions keep splitting exactly as they do now.

Today `GetNextLine` reads one physical line with `reader.ReadLine()` and hands it to `line.Split(separator, columnCount, ...)`. `Split` knows nothing about quoting, so every separator character splits the line, even one that sits inside quotes. Take the line `"Haus, alt",house,n` with separator `','` and a `ColumnCount` of 3. It gives `"Haus`, ` alt"` and `house,n`. The stray quote marks stay in the values, and the last column swallows a separator it should not. Excel and most other tools write a field in quotes when it contains the separator, a quote or a line break, so this is not a corner case for a termbase converter. Term definitions and notes are exactly the kind of text that contains commas and line breaks.

Line breaks make it worse. The input `a,"first` followed by `second",c` is one record in any CSV writer's view. The present code returns it as two records, `a`, `"first` and then `second"`, `c`. Every column after that point is misaligned for that entry, and the header logic cannot notice. The unit of reading has to become a record rather than a line, but only when quoting is in play.

I don't want to change what current callers get. The conversion code and the test set `Separator`, `ColumnCount` and `ConsecutiveAsOne` and expect the `Split` semantics. That includes the rule spelled out in the comment in `GetNextLine`, where the last field keeps the rest of the line, so `house,Haus,a building,old` with a count of 3 gives `a building,old`. Some existing inputs may well contain literal quote characters that are meant as data. So quote handling becomes opt-in through a new `QuotedFields` property that is false by default. There is also a `QuoteChar` property, initialised to `'"'` in the constructor, for files that use another qualifier. With `QuotedFields` off, `GetNextLine` runs exactly the lines it runs today.

With `QuotedFields` on, `GetNextLine` still reads the first line itself and still returns null at end of file. It then passes the line to a private `ReadQuotedRecord`. That method walks the record one character at a time. A field that begins with the quote character is quoted. Inside it, a doubled quote appends one quote, and a single quote closes the field. Separators are only honoured outside quotes. When the walk reaches the end of the text while a quoted field is still open, it reads the next physical line from the same `reader`. It joins that line with `"\n"` and keeps going. The newline then falls into the quoted field through the normal path, so the field value holds exactly one line break per physical break. I join with `"\n"` rather than `Environment.NewLine` so the value does not depend on the platform, which also keeps a test stable.

I considered a regex or a two-pass approach, splitting first and re-gluing fragments that start with a quote. Both fall apart on doubled quotes and on breaks inside a field, and re-gluing cannot tell which separator character originally joined the pieces when `Separator` holds several. A single forward scan with an `inQuotes` flag is the simplest thing that handles all three cases. Because it pulls further lines from `reader` itself, `Reset` and `GetHeaderFields` keep working unchanged. They just see one record per call.

Separator matching goes through a small `IsSeparator` helper. It mirrors `Split`: when `separator` is null or empty, white space separates fields, otherwise the character must be in the array. A quote character that is also listed as a separator never opens a quoted field, because the separator test comes first outside quotes. That seems the least surprising reading of a contradictory setting.

Lenient cases need a decision. A quote that appears in the middle of an unquoted field, as in `ab"c`, is kept literally, because quoting only starts at the beginning of a field. Text after a closing quote and before the next separator, as in `"ab"c`, is appended, giving `abc`. An opening quote that is never closed before the end of the file ends the record at that point with what was collected. There is no exception for these cases. That matches how the rest of this reader treats malformed input, which is by returning what it can.

`ConsecutiveAsOne` has to mean something sensible in quoted mode. Its current meaning is that empty entries vanish before the count is applied. In the scan, each finished field goes through `AddQuotedField`, which drops an empty field only when it was not written in quotes. So `a,,b` still gives `a`, `b`, and `a,"",b` keeps its explicit empty value, since someone deliberately wrote it. With the flag off, every field is kept, empty or not.

The column limit must keep its contract that the last field holds the rest of the record. I record the start offset of every kept field in a parallel `starts` list. If more fields were parsed than `columnCount`, the fields from position `columnCount - 1` onward are replaced by `record.Substring(restStart)`, which is the raw text as read, quotes included. If the count fits, the parsed and unquoted value of the last field is used. So `a,b,"c,d"` with a count of 3 gives `a`, `b`, `c,d`, which is what people expect for a quoted last column. `a,b,"c",d` with a count of 3 gives `a`, `b`, `"c",d`. Dropped empty fields do not take part in the count, consistent with the existing comment.

`ColumnCount` of 0 yields an empty array for every line today. In quoted mode I still parse the whole record, so any continuation lines are consumed, and then return `new string[0]`. Otherwise a multi-line record would leak into the next call. A negative count makes `Split` throw `ArgumentOutOfRangeException`. I throw the same exception type, naming `ColumnCount`, up front. An empty line gives `[""]` without `ConsecutiveAsOne` and an empty array with it, both as `Split` does.

`CurrentPosition` needs no change. It reads the base stream's position, which advances naturally as continuation lines are pulled. The class summary says the reader works line by line, and the `GetNextLine` doc says it returns the next line, so I reword both to talk about records and to mention that a quoted field may span lines. `StringBuilder` for the field buffer needs `using System.Text`. The record text itself stays a plain string, since indexing into it is cheap and continuation lines are rare.

Worked through the new code, `"Haus, alt",house,n` with `QuotedFields` on, separator `','` and count 3 gives `Haus, alt`, `house`, `n`. The two-line input `a,"first` / `second",c` gives one record, `a`, `first\nsecond`, `c`, and the following call starts cleanly on the next line. `say ""hi"""` as a quoted field becomes `say "hi"`.

Tests should pin down a few things. The existing case with `ConsecutiveAsOne` and count 3 must still give `house`, `Haus`, `a building,old` when `QuotedFields` is left alone. With it on, tests should cover: a quoted separator, a doubled quote, a field spanning two lines followed by a normal line, an explicit `""` surviving `ConsecutiveAsOne`, a quoted last column under the count limit, a raw rest beyond the limit, and an unterminated quote at end of file. `GetHeaderFields` should also be checked on a quoted header, since it goes through the same path.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace Drarovex.MultiTerm.Conversion.Plugins.SpreadSheet
 {
 	/// <summary>
-	/// Reads data from CSV files line by line.
+	/// Reads data from CSV files record by record. A record is one line, unless QuotedFields
+	/// is set and a quoted field continues over several lines.
 	/// </summary>
 	public class CsvReader : ISpreadSheetReader
 	{
@@ -14,6 +16,8 @@
 		private char[] separator;
 		private int columnCount;
 		private bool consecutiveAsOne;
+		private bool quotedFields;
+		private char quoteChar;
 
 		/// <summary>
 		/// Initializes a new instance of the CsvReader class.
@@ -22,6 +26,7 @@
 		public CsvReader(string fileName)
 		{
 			this.fileName = fileName;
+			quoteChar = '"';
 			// The file is opened at once, so the constructor throws if it cannot be opened.
 			reader = new StreamReader(fileName);
 		}
@@ -63,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Returns the next line as string[].
+		/// Returns the next record as string[]. Without QuotedFields a record is one line;
+		/// with it, a quoted field may continue over several lines of the file.
 		/// </summary>
 		/// <returns></returns>
 		public string[] GetNextLine()
@@ -73,6 +79,10 @@
 			// aldready eof ?
 			if (line == null)
 				return null;
+
+			// Quoted fields may hold separators and line breaks, so they need their own parser.
+			if (quotedFields)
+				return ReadQuotedRecord(line);
 			
 			// A line yields at most columnCount fields, and the last one keeps the rest of the
 			// line. With ',' and 3, "a,b,c,d" gives "a", "b", "c,d". A ColumnCount of 0 yields an
@@ -141,6 +151,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether fields enclosed in QuoteChar are read as
+		/// one value. Such fields may hold separators and line breaks, and a doubled QuoteChar
+		/// inside them stands for one. False by default, which splits every line as it stands.
+		/// </summary>
+		public bool QuotedFields
+		{
+			get { return quotedFields; }
+			set { quotedFields = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the character that encloses quoted fields. The default is '"'.
+		/// </summary>
+		public char QuoteChar
+		{
+			get { return quoteChar; }
+			set { quoteChar = value; }
+		}
+
+		/// <summary>
 		/// Gets the current position in percent with respect to the whole file.
 		/// </summary>
 		public int CurrentPosition
@@ -173,6 +203,123 @@
 			}
 			return (string[])list.ToArray(Type.GetType("System.String"));
 		}
+
+		/// <summary>
+		/// Parses one record whose fields may be enclosed in QuoteChar. The record starts with
+		/// the given line and takes further lines from the reader while a quoted field is open.
+		/// </summary>
+		/// <param name="line">The first line of the record.</param>
+		/// <returns>The fields of the record, limited to ColumnCount.</returns>
+		private string[] ReadQuotedRecord (string line)
+		{
+			if (columnCount < 0)
+				throw new ArgumentOutOfRangeException ("ColumnCount");
+
+			string record = line;
+			ArrayList values = new ArrayList();
+			ArrayList starts = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			int fieldStart = 0;
+			bool fieldQuoted = false;
+			bool inQuotes = false;
+			int pos = 0;
+
+			while (true)
+			{
+				if (pos == record.Length)
+				{
+					if (inQuotes)
+					{
+						// A quoted field is still open, so the line break belongs to its value.
+						string next = reader.ReadLine();
+						if (next != null)
+						{
+							record = record + "\n" + next;
+							continue;
+						}
+					}
+					// End of the record; an open quote at the end of the file closes here.
+					AddQuotedField (values, starts, field.ToString(), fieldStart, fieldQuoted);
+					break;
+				}
+
+				char c = record[pos];
+				if (inQuotes)
+				{
+					if (c == quoteChar)
+					{
+						if (pos + 1 < record.Length && record[pos + 1] == quoteChar)
+						{
+							// A doubled quote stands for one quote character.
+							field.Append (c);
+							pos++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						field.Append (c);
+					}
+				}
+				else if (IsSeparator (c))
+				{
+					AddQuotedField (values, starts, field.ToString(), fieldStart, fieldQuoted);
+					field.Length = 0;
+					fieldStart = pos + 1;
+					fieldQuoted = false;
+				}
+				else if (c == quoteChar && pos == fieldStart)
+				{
+					inQuotes = true;
+					fieldQuoted = true;
+				}
+				else
+				{
+					field.Append (c);
+				}
+				pos++;
+			}
+
+			if (columnCount == 0)
+				return new string[0];
+
+			// As with unquoted lines, the last field keeps the rest of the record. A rest that is
+			// one field of its own gives that field's value, otherwise the text stands as read.
+			if (values.Count > columnCount)
+			{
+				int restStart = (int)starts[columnCount - 1];
+				values.RemoveRange (columnCount - 1, values.Count - columnCount + 1);
+				values.Add (record.Substring (restStart));
+			}
+			return (string[])values.ToArray(Type.GetType("System.String"));
+		}
+
+		/// <summary>
+		/// Adds a parsed field and the position where it starts in the record.
+		/// </summary>
+		private void AddQuotedField (ArrayList values, ArrayList starts, string value, int start, bool quoted)
+		{
+			// Consecutive separators count as one: empty fields are dropped, unless they were
+			// written as a pair of quotes.
+			if (consecutiveAsOne && !quoted && value.Length == 0)
+				return;
+			values.Add (value);
+			starts.Add (start);
+		}
+
+		/// <summary>
+		/// Tells whether a character separates fields.
+		/// </summary>
+		private bool IsSeparator (char c)
+		{
+			// Like String.Split, no separators means white space separates the fields.
+			if (separator == null || separator.Length == 0)
+				return char.IsWhiteSpace (c);
+			return Array.IndexOf (separator, c) >= 0;
+		}
 		
 	}
 }
